Command groups are second-class in our right-click menus. When cubbies offer groups of the same type with different sub-actions, only the first is shown, so sub-actions vanish. In common-to-all mode the group can offer sub-actions that some cubbies lack. Sub-actions are also never pointed at the clicked nodes. Groups with different sub-actions should all appear, dropping one only if another holds everything it does. Common-to-all should keep only groups whose every sub-action each cubby offers, even if that leaves none. Clicked nodes should reach sub-actions at every depth, and empty sub-entries should be skipped. Plain actions stay as they are.

The present code decides which actions are the same purely by runtime type. It flattens the cubbies' lists, groups by GetType() and takes the first of each group. For a plain action that is a sound rule, because two instances of one type do the same job. A command group is different: what it offers is its Children, and the type says nothing about them. CreateItem later builds the submenu from whichever instance survived, so the sub-actions of the others are lost.

Take two cubbies whose lists each hold a group of the same class, the first with Copy, the second with Copy and Delete. With commonToAll false, the present lines return the first group, and Delete cannot be reached. If the order is reversed and commonToAll is true, the type check passes for both cubbies and the group with Copy and Delete is returned, although one cubby has no Delete. With the new rule the first call returns the group with Copy and Delete, and the second returns the one with only Copy.

The rule I want is coverage: one action covers another when the types match and every sub-action of the other is covered by some sub-action of its own. For actions without children this is plain type equality, so they behave as before, including that the first instance wins and that the stable sort by Priority sees them in the same sequence. In common mode a candidate stays if every cubby has something that covers it. After that I drop any candidate covered by one already kept, and when a later one is fuller it replaces the smaller one.

I consider merging the children of same-type groups into one combined group. That needs a new object implementing IUserAction, with a title, tooltip and execution of its own, and these lines give me no safe basis for inventing that. Comparing titles is the other obvious option, but a title may well depend on the node, which would split groups that belong together. Child types stay closest to the idea of an action type that the method already uses.

This has consequences I accept. If one cubby's group has Copy and Delete and another's has Copy and Export, plain mode shows both groups, possibly under the same title. Common mode shows neither, because no existing group consists only of shared sub-actions. A group without children is covered by any group of its type, so in common mode it can be the one that survives. Two groups of one class with the same child types still collapse to the first, as they do today.

The second gap is SetContextOnUserActions. It assigns OverrideSelection on the actions in the list and stops there, while the items a user clicks in a submenu are bound to the children as their Command. Unless a group class forwards the value itself, those children probably run against the current selection instead of the clicked node. The playlist and tree list views pass the clicked node through this method, so I assign the same list to the action and recurse into its sub-actions. If some group does forward it, assigning it again should be harmless.

Coverage, context and item creation all need to walk the children, so I put that walk in one place that treats a missing Children as empty and skips null entries. Today a null child makes CreateItem fail on action.MenuTitle; with the shared walk it is simply left out. One thing still has to be checked: if a group builds fresh Children on every read, the context set on one set of instances does not reach the ones shown in the menu.

Tests should pin the Copy and Delete example in both modes and both orders, the Copy/Delete against Copy/Export case, and plain actions of one type still giving the first instance in Priority order. For the context, a group nested inside another group should have the same node list on its innermost child. A group with a null child should produce items for the remaining children only.

@@ -13,25 +13,38 @@
     public static class ContextMenuHelper
     {
         /// <summary>
-        /// The menu actions of the given cubbies, one per action type, in Priority order. With
-        /// commonToAll only the action types every cubby offers are kept.
+        /// The menu actions of the given cubbies, one per action type, in Priority order. Command
+        /// groups of the same type are all kept, unless another one holds all their sub-actions.
+        /// With commonToAll only the action types every cubby offers are kept, and only those
+        /// groups whose every sub-action is offered by every cubby.
         /// </summary>
         public static List<IUserAction> GetDistinctUserActionsFor(IEnumerable<ICubbyViewModel> cubbies, bool commonToAll = false)
         {
             var perCubby = cubbies.Where(c => c != null).Select(c => c.GetMenuItems() ?? new List<IUserAction>()).ToList();
-            var distinct = perCubby.SelectMany(a => a).Where(a => a != null).GroupBy(a => a.GetType()).Select(g => g.First());
+            var candidates = perCubby.SelectMany(a => a).Where(a => a != null);
             if (commonToAll)
-                distinct = distinct.Where(a => perCubby.All(list => list.Any(other => other?.GetType() == a.GetType())));
+                candidates = candidates.Where(a => perCubby.All(list => list.Any(other => other != null && Covers(other, a))));
+
+            var distinct = new List<IUserAction>();
+            foreach (var candidate in candidates)
+            {
+                if (distinct.Any(kept => Covers(kept, candidate)))
+                    continue;
+                // A fuller group replaces the smaller ones found before it
+                distinct.RemoveAll(kept => Covers(candidate, kept));
+                distinct.Add(candidate);
+            }
             return distinct.OrderBy(a => a.Priority).ToList();
         }
 
         /// <summary>
-        /// Points every action at the given nodes instead of the current selection.
+        /// Points every action, including the sub-actions of command groups, at the given nodes
+        /// instead of the current selection.
         /// </summary>
         public static void SetContextOnUserActions(this List<IUserAction> actions, List<IDataTreeNode> nodes)
         {
             foreach (var action in actions)
-                action.OverrideSelection = nodes;
+                SetContext(action, nodes);
         }
 
         /// <summary>
@@ -60,10 +73,33 @@
                 Command = action,
                 CommandParameter = commandParameter
             };
+            foreach (var child in GetSubActions(action))
+                item.Items.Add(CreateItem(child, commandParameter));
+            return item;
+        }
+
+        private static void SetContext(IUserAction action, List<IDataTreeNode> nodes)
+        {
+            action.OverrideSelection = nodes;
+            foreach (var child in GetSubActions(action))
+                SetContext(child, nodes);
+        }
+
+        /// <summary>
+        /// True when action has the type of other and offers all sub-actions of other.
+        /// </summary>
+        private static bool Covers(IUserAction action, IUserAction other)
+        {
+            return action.GetType() == other.GetType()
+                && GetSubActions(other).All(sub => GetSubActions(action).Any(own => Covers(own, sub)));
+        }
+
+        private static IEnumerable<IUserAction> GetSubActions(IUserAction action)
+        {
             if (action is ICommandItem group && group.Children != null)
                 foreach (var child in group.Children)
-                    item.Items.Add(CreateItem(child, commandParameter));
-            return item;
+                    if (child != null)
+                        yield return child;
         }
     }
 }
